The year-end closing preview states the same accounting rules several times over. The date and "Cloture" filter for balances is written out twice, the debit or credit side is worked out by hand for almost every row, and the customer, supplier and advance/deposit reopening is three near-identical blocks with differing signs. A correction to one copy can easily miss the others and unbalance the preview. Rework the calculation so each of these rules is stated once. The preview must stay exactly the same: same rows, order, labels, amounts and totals, and callers must not need to change.

The closing preview is mostly a long series of small decisions about which side of the ledger an amount goes on. Today nearly every decision is spelled out where it is used: compute a balance, test whether it is positive, build a row with the amount as debit and zero as credit, test whether it is negative, build the mirror row. None of these copies is wrong as it stands. The trouble is that nothing ties them together, and in a closing preview one side that is flipped in one copy only gives lists that no longer balance.

The rule behind all of them is simple. Given a net amount expressed as debit minus credit, a positive value is a debit row, a negative value is a credit row with the sign removed, and zero is no row. I want that in one small private helper that takes the target list, the account number, the label and the signed net. The call sites then only have to say what the net is, which is the part that really differs between them.

The determination of the result gains most. The present loop has one branch for class 7, working with credit minus debit, and another for class 6, working with debit minus credit, and each splits again on the sign. Rewritten in terms of the row that closes the account, the four cases become two: credit minus debit is the closing net for either class, a positive one is debited and counts as income, a negative one is credited and counts as expense. The two classes never needed different arithmetic.

Two inputs show this. An income account with credits of 10000 and no debits gives a balance of 10000 today, adds 10000 to income and is debited 10000; the new closing net is 10000 with the same effect. The stock variation on 6031, with 3800 debit and 4500 credit, gives minus 700 in the class 6 branch today, so 700 is added to income and debited. The new closing net is 4500 minus 3800, which is 700, again income and again a debit row. An expense of 8000 gives minus 8000, which adds 8000 to expenses and produces a credit row of 8000.

The present loop ignores any group whose account is in neither class. The movements are probably limited to those two classes already, but the group for 6031 may use an account taken from the database, whose class is whatever is stored there. I therefore keep the restriction explicitly on the loop, before the ordering, instead of assuming it. A group that nets to zero adds nothing to either total and yields no row, as now.

The third-party blocks are the second large repetition. Customers are netted as debit minus credit, while suppliers, advances and deposits are netted as credit minus debit, and the latter then swap the sign tests when filling the row. The two inversions cancel out. A supplier with credits of 900 and debits of 200 has a net of 700 today and is reopened as a credit of 700; netted as debit minus credit it is minus 700, which is also a credit of 700. A customer with 1500 debit and 500 credit is a debit of 1000 either way.

So one routine can serve all three, taking the account test, the third-party type and the default name. I keep the grouping key as it is, including the fallback to the line's name only when there is no third-party id, and I keep picking the last non-blank name in the group. The order of the calls stays customers, suppliers, then advances and deposits, and within each call the groups come out in the order in which their first line is met, as they do today.

I make this a local function, not another private method, because it works on the balance lines already loaded and on the preview being filled. It builds its own row instead of going through the general helper, since it also has to set the third-party fields. Passing those through the helper would mean giving them a value on every ordinary row, where today they are simply left at whatever the row type defaults to. That small overlap seems the better trade.

The accounts reopened per third party are identified twice today: once negatively, to leave them out of the per-account rows, and once positively, in the three blocks. If someone adds a prefix to one side only, a balance is either lost or listed twice. Named tests for customers, suppliers and advance or deposit accounts, plus one that combines them, let the exclusion and the selection use the same definition.

One oddity remains on purpose. If the configured advance or deposit account itself begins with 411 or 401, two of the blocks match it today and it is listed twice. The shared tests behave the same way, because the selections stay independent. Changing that would change the figures shown for such a configuration, which deserves its own decision and not a side effect of this rework.

The balance filter is the other rule written twice: a line must have an entry dated between the start date and the end of the year, must not come from "Cloture", and must have an account. The opening stock query and the class 1 to 5 query both repeat it in full. I compose one unexecuted query with that filter and narrow it for each use, to 311 for the sum and to classes 1 to 5 for the list. There are still two database calls, and the conditions on each are the ones applied now. I leave the sum in its own query instead of deriving it from the loaded lines, since the stock rows are produced well before those lines are fetched.

Not every guard can go. The opening stock is clamped at zero, but the closing stock is a parameter and nothing here stops it being negative. With minus 100, today's test for a positive amount yields no closing stock rows at all. The general helper would happily produce an inverted pair, so the check around both the stock rows and the separate 311 reopening row has to stay. The row on 130 needs no such guard: the negated result gives a credit for a profit, a debit for a loss and nothing for zero, which is exactly the present behaviour. The determination row still has to choose between 131 and 139, so that condition remains.

Nothing changes for callers. The public method keeps its name, parameters and return type, and the member that forwards to it with the fiscal year id, the stock value and an optional context keeps working untouched. The comments that describe separate signs for third parties would become misleading, so they need rewording along with the code.

A test should compare full lists, not just totals, because side and order are what this rework could disturb. One fiscal year with a profit and one with a loss, each with opening and closing stock, a customer in credit, an overpaid supplier, an advance, an unnamed third party and an account that nets to zero would cover both signs of the result, both stock entries and all three third-party blocks. I would add a zero result and a negative closing stock as separate cases, and check that the determination rows have equal debits and credits.

@@ -37,13 +37,14 @@
             // Thrown inside the try, so a context created here is still disposed.
             if (fy == null) throw new InvalidOperationException("Exercice comptable introuvable.");
 
-            // Any of these lookups may return null; each row built later then falls back to a
-            // hard-coded label.
+            // Any of these lookups may return null; a hard-coded label is then shown instead.
             var stocksAccount = await db.Accounts.FirstOrDefaultAsync(a => a.Numero == "311");
             var variationStocksAccount = await db.Accounts.FirstOrDefaultAsync(a => a.Numero == "6031");
             var produitExercicesAcct = await db.Accounts.FirstOrDefaultAsync(a => a.Numero == "131");
             var perteExercicesAcct = await db.Accounts.FirstOrDefaultAsync(a => a.Numero == "139");
             var anouveauxAcct = await db.Accounts.FirstOrDefaultAsync(a => a.Numero == "130");
+            string stocksLibelle = stocksAccount?.Libelle ?? "Stocks de marchandises";
+            string variationStocksLibelle = variationStocksAccount?.Libelle ?? "Variation des stocks";
 
             // Moves to the last tick of the closing day, so entries timed later that same day
             // still count: a year ending at noon on the 31st gets 23:59:59.9999999 of the 31st.
@@ -56,12 +57,23 @@
             string advancesAccount = string.IsNullOrWhiteSpace(settings.CompteAvancesClients) ? "4191" : settings.CompteAvancesClients.Trim();
             string depositsAccount = string.IsNullOrWhiteSpace(settings.CompteEmballagesConsignes) ? "4194" : settings.CompteEmballagesConsignes.Trim();
 
+            // Accounts reopened per third party. The same tests leave them out of the per-account
+            // rows and select them for the third-party rows.
+            bool IsClientAccount(string numero) => numero.StartsWith("411");
+            bool IsSupplierAccount(string numero) => numero.StartsWith("401");
+            bool IsAdvanceOrDepositAccount(string numero) => numero == advancesAccount || numero == depositsAccount;
+            bool IsThirdPartyAccount(string numero) => IsClientAccount(numero) || IsSupplierAccount(numero) || IsAdvanceOrDepositAccount(numero);
+
+            // Lines that count towards a balance; each use below narrows this to its accounts.
+            var balanceLines = db.JournalLines
+                .Include(l => l.Account)
+                .Include(l => l.Entry)
+                .Where(l => l.Entry != null && l.Entry.Date >= minDate && l.Entry.Date <= fyEnd && l.Entry.Source != "Cloture" && l.Account != null);
+
             // Net debit balance of 311 over the balance date range. Debits of 5000 and credits of
             // 1200 give 3800.
-            decimal initialStock = await db.JournalLines
-                .Include(l => l.Entry)
-                .Include(l => l.Account)
-                .Where(l => l.Entry != null && l.Entry.Date >= minDate && l.Entry.Date <= fyEnd && l.Entry.Source != "Cloture" && l.Account != null && l.Account.Numero == "311")
+            decimal initialStock = await balanceLines
+                .Where(l => l.Account.Numero == "311")
                 .SumAsync(l => l.Debit - l.Credit);
             // A credit balance is clamped to zero, so no opening-stock reversal is produced for
             // it.
@@ -77,13 +89,13 @@
             // no lines.
             if (initialStock > 0)
             {
-                preview.LinesStockInitial.Add(new ClosingPreviewEntryRow { AccountNumero = "6031", AccountLibelle = variationStocksAccount?.Libelle ?? "Variation des stocks", Debit = initialStock, Credit = 0 });
-                preview.LinesStockInitial.Add(new ClosingPreviewEntryRow { AccountNumero = "311", AccountLibelle = stocksAccount?.Libelle ?? "Stocks de marchandises", Debit = 0, Credit = initialStock });
+                AddClosingPreviewRow(preview.LinesStockInitial, "6031", variationStocksLibelle, initialStock);
+                AddClosingPreviewRow(preview.LinesStockInitial, "311", stocksLibelle, -initialStock);
             }
             if (finalStockValue > 0)
             {
-                preview.LinesStockFinal.Add(new ClosingPreviewEntryRow { AccountNumero = "311", AccountLibelle = stocksAccount?.Libelle ?? "Stocks de marchandises", Debit = finalStockValue, Credit = 0 });
-                preview.LinesStockFinal.Add(new ClosingPreviewEntryRow { AccountNumero = "6031", AccountLibelle = variationStocksAccount?.Libelle ?? "Variation des stocks", Debit = 0, Credit = finalStockValue });
+                AddClosingPreviewRow(preview.LinesStockFinal, "311", stocksLibelle, finalStockValue);
+                AddClosingPreviewRow(preview.LinesStockFinal, "6031", variationStocksLibelle, -finalStockValue);
             }
 
             // Unlike the balance queries, income and expense lines are selected by fiscal year id
@@ -108,24 +120,15 @@
             }
 
             decimal totalProduits = 0, totalChargesClasse6Detail = 0;
-            foreach (var a in grouped.OrderBy(a => a.Account.Numero))
-            {
-                if (a.Account.Classe == 7)
-                {
-                    // An income account with a credit balance is closed by debiting it. A debit
-                    // balance is credited and added to the expense total.
-                    decimal solde = a.Credit - a.Debit;
-                    if (solde > 0) { totalProduits += solde; preview.LinesDeterminationResultat.Add(new ClosingPreviewEntryRow { AccountNumero = a.Account.Numero, AccountLibelle = a.Account.Libelle, Debit = solde, Credit = 0 }); }
-                    else if (solde < 0) { totalChargesClasse6Detail += -solde; preview.LinesDeterminationResultat.Add(new ClosingPreviewEntryRow { AccountNumero = a.Account.Numero, AccountLibelle = a.Account.Libelle, Debit = 0, Credit = -solde }); }
-                }
-                else if (a.Account.Classe == 6)
-                {
-                    // An expense account with a debit balance is closed by crediting it. A credit
-                    // balance, such as the 700 variation above, is debited and counted as income.
-                    decimal soldeC = a.Debit - a.Credit;
-                    if (soldeC > 0) { totalChargesClasse6Detail += soldeC; preview.LinesDeterminationResultat.Add(new ClosingPreviewEntryRow { AccountNumero = a.Account.Numero, AccountLibelle = a.Account.Libelle, Debit = 0, Credit = soldeC }); }
-                    else if (soldeC < 0) { totalProduits += -soldeC; preview.LinesDeterminationResultat.Add(new ClosingPreviewEntryRow { AccountNumero = a.Account.Numero, AccountLibelle = a.Account.Libelle, Debit = -soldeC, Credit = 0 }); }
-                }
+            foreach (var a in grouped.Where(a => a.Account.Classe == 6 || a.Account.Classe == 7).OrderBy(a => a.Account.Numero))
+            {
+                // An account is closed by posting the opposite of its balance. In either class a
+                // credit balance, such as the 700 variation above, is debited and counted as
+                // income, and a debit balance is credited and counted as an expense.
+                decimal closingNet = a.Credit - a.Debit;
+                if (closingNet > 0) totalProduits += closingNet;
+                else totalChargesClasse6Detail += -closingNet;
+                AddClosingPreviewRow(preview.LinesDeterminationResultat, a.Account.Numero, a.Account.Libelle, closingNet);
             }
             preview.TotalProduitsClasse7 = totalProduits;
             preview.TotalChargesClasse6 = totalChargesClasse6Detail;
@@ -134,75 +137,58 @@
             // to 139. Zero adds no row.
             decimal netResultSign = (totalProduits - totalChargesClasse6Detail);
             if (netResultSign > 0)
-                preview.LinesDeterminationResultat.Add(new ClosingPreviewEntryRow { AccountNumero = "131", AccountLibelle = produitExercicesAcct?.Libelle ?? "Résultat net : bénéfice", Debit = 0, Credit = netResultSign });
+                AddClosingPreviewRow(preview.LinesDeterminationResultat, "131", produitExercicesAcct?.Libelle ?? "Résultat net : bénéfice", -netResultSign);
             else if (netResultSign < 0)
-                preview.LinesDeterminationResultat.Add(new ClosingPreviewEntryRow { AccountNumero = "139", AccountLibelle = perteExercicesAcct?.Libelle ?? "Résultat net : perte", Debit = -netResultSign, Credit = 0 });
+                AddClosingPreviewRow(preview.LinesDeterminationResultat, "139", perteExercicesAcct?.Libelle ?? "Résultat net : perte", -netResultSign);
 
             // Balance accounts are classes 1 to 5, summed over the same date range as the opening
             // stock.
-            var exLines = await db.JournalLines
-                .Include(l => l.Account)
-                .Include(l => l.Entry)
-                .Where(l => l.Entry != null && l.Entry.Date >= minDate && l.Entry.Date <= fyEnd && l.Entry.Source != "Cloture" && l.Account != null && l.Account.Classe >= 1 && l.Account.Classe <= 5)
+            var exLines = await balanceLines
+                .Where(l => l.Account.Classe >= 1 && l.Account.Classe <= 5)
                 .ToListAsync();
 
             // Customer (411), supplier (401), advance and deposit accounts are left out here because
-            // they are listed per third party further down with their own sign.
-            foreach (var b in exLines.GroupBy(l => l.AccountId).Where(g => g.First().Account.Numero != advancesAccount && g.First().Account.Numero != depositsAccount
-                && !g.First().Account.Numero.StartsWith("411") && !g.First().Account.Numero.StartsWith("401")).Select(g => new
-            {
-                Account = g.First().Account,
-                Debit = g.Sum(l => l.Debit),
-                Credit = g.Sum(l => l.Credit)
-            }).ToList().OrderBy(b => b.Account.Numero))
+            // they are listed per third party further down.
+            foreach (var b in exLines.Where(l => !IsThirdPartyAccount(l.Account.Numero))
+                .GroupBy(l => l.AccountId)
+                .Select(g => new { Account = g.First().Account, Net = g.Sum(l => l.Debit - l.Credit) })
+                .OrderBy(b => b.Account.Numero))
             {
                 // The opening stock on 311 is cancelled by the closing entry above, so it is taken
                 // off here and 311 reopens at the closing stock alone.
-                decimal solde = b.Debit - b.Credit - (b.Account.Numero == "311" ? initialStock : 0);
+                decimal solde = b.Net - (b.Account.Numero == "311" ? initialStock : 0);
                 // Each account reopens on the side of its net balance. Accounts that net to zero
                 // are skipped.
-                if (solde > 0) preview.LinesANouveaux.Add(new ClosingPreviewEntryRow { AccountNumero = b.Account.Numero, AccountLibelle = b.Account.Libelle, Debit = solde, Credit = 0 });
-                else if (solde < 0) preview.LinesANouveaux.Add(new ClosingPreviewEntryRow { AccountNumero = b.Account.Numero, AccountLibelle = b.Account.Libelle, Debit = 0, Credit = -solde });
+                AddClosingPreviewRow(preview.LinesANouveaux, b.Account.Numero, b.Account.Libelle, solde);
             }
             // The closing stock is reopened on 311 as its own debit row.
             if (finalStockValue > 0)
-                preview.LinesANouveaux.Add(new ClosingPreviewEntryRow { AccountNumero = "311", AccountLibelle = stocksAccount?.Libelle ?? "Stocks de marchandises", Debit = finalStockValue, Credit = 0 });
+                AddClosingPreviewRow(preview.LinesANouveaux, "311", stocksLibelle, finalStockValue);
 
             // Lines with a TiersId group by id whatever their name. Lines without one group by
             // their name, or by the default client label. The shown name is the last non-blank
             // TiersNom among the group's lines as loaded. The net is debit minus credit, so a
             // positive net reopens as a debit.
-            foreach (var c in exLines.Where(l => l.Account.Numero.StartsWith("411"))
-                .GroupBy(l => new { l.Account.Numero, l.Account.Libelle, TiersId = l.TiersId, FallbackNom = l.TiersId == null ? (l.TiersNom ?? "Client divers") : null })
-                .Select(g => new { g.Key.Numero, g.Key.Libelle, g.Key.TiersId, Nom = g.Select(x => x.TiersNom).LastOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? g.Key.FallbackNom ?? "Client divers", Net = g.Sum(l => l.Debit - l.Credit) })
-                .Where(c => c.Net != 0).ToList())
-            {
-                preview.LinesANouveaux.Add(new ClosingPreviewEntryRow { AccountNumero = c.Numero, AccountLibelle = c.Libelle, TiersType = "Client", TiersId = c.TiersId, TiersNom = c.Nom, Debit = c.Net > 0 ? c.Net : 0, Credit = c.Net < 0 ? -c.Net : 0 });
-            }
-            // Suppliers use credit minus debit, so an amount owed reopens as a credit and an
-            // overpayment as a debit.
-            foreach (var c in exLines.Where(l => l.Account.Numero.StartsWith("401"))
-                .GroupBy(l => new { l.Account.Numero, l.Account.Libelle, TiersId = l.TiersId, FallbackNom = l.TiersId == null ? (l.TiersNom ?? "Fournisseur divers") : null })
-                .Select(g => new { g.Key.Numero, g.Key.Libelle, g.Key.TiersId, Nom = g.Select(x => x.TiersNom).LastOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? g.Key.FallbackNom ?? "Fournisseur divers", Net = g.Sum(l => l.Credit - l.Debit) })
-                .Where(s => s.Net != 0).ToList())
-            {
-                preview.LinesANouveaux.Add(new ClosingPreviewEntryRow { AccountNumero = c.Numero, AccountLibelle = c.Libelle, TiersType = "Fournisseur", TiersId = c.TiersId, TiersNom = c.Nom, Debit = c.Net < 0 ? -c.Net : 0, Credit = c.Net > 0 ? c.Net : 0 });
-            }
-            // Advance and deposit accounts are netted credit minus debit like suppliers, but are
-            // tagged as Client rows with client default names.
-            foreach (var c in exLines.Where(l => l.Account.Numero == advancesAccount || l.Account.Numero == depositsAccount)
-                .GroupBy(l => new { l.Account.Numero, l.Account.Libelle, TiersId = l.TiersId, FallbackNom = l.TiersId == null ? (l.TiersNom ?? "Client divers") : null })
-                .Select(g => new { g.Key.Numero, g.Key.Libelle, g.Key.TiersId, Nom = g.Select(x => x.TiersNom).LastOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? g.Key.FallbackNom ?? "Client divers", Net = g.Sum(l => l.Credit - l.Debit) })
-                .Where(c => c.Net != 0).ToList())
-            {
-                preview.LinesANouveaux.Add(new ClosingPreviewEntryRow { AccountNumero = c.Numero, AccountLibelle = c.Libelle, TiersType = "Client", TiersId = c.TiersId, TiersNom = c.Nom, Debit = c.Net < 0 ? -c.Net : 0, Credit = c.Net > 0 ? c.Net : 0 });
-            }
+            void AddThirdPartyRows(Func<string, bool> isAccount, string tiersType, string defaultNom)
+            {
+                foreach (var c in exLines.Where(l => isAccount(l.Account.Numero))
+                    .GroupBy(l => new { l.Account.Numero, l.Account.Libelle, TiersId = l.TiersId, FallbackNom = l.TiersId == null ? (l.TiersNom ?? defaultNom) : null })
+                    .Select(g => new { g.Key.Numero, g.Key.Libelle, g.Key.TiersId, Nom = g.Select(x => x.TiersNom).LastOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? g.Key.FallbackNom ?? defaultNom, Net = g.Sum(l => l.Debit - l.Credit) })
+                    .Where(c => c.Net != 0))
+                {
+                    preview.LinesANouveaux.Add(new ClosingPreviewEntryRow { AccountNumero = c.Numero, AccountLibelle = c.Libelle, TiersType = tiersType, TiersId = c.TiersId, TiersNom = c.Nom, Debit = Math.Max(c.Net, 0m), Credit = Math.Max(-c.Net, 0m) });
+                }
+            }
+
+            AddThirdPartyRows(IsClientAccount, "Client", "Client divers");
+            // An amount owed to a supplier has a negative net and reopens as a credit; an
+            // overpayment reopens as a debit.
+            AddThirdPartyRows(IsSupplierAccount, "Fournisseur", "Fournisseur divers");
+            // Advance and deposit accounts are tagged as Client rows with client default names.
+            AddThirdPartyRows(IsAdvanceOrDepositAccount, "Client", "Client divers");
             // The year's result reopens on 130: a profit on the credit side, a loss on the debit
             // side, and no row when it is zero.
-            if (netResultSign > 0)
-                preview.LinesANouveaux.Add(new ClosingPreviewEntryRow { AccountNumero = "130", AccountLibelle = anouveauxAcct?.Libelle ?? "Résultat en instance d'affectation", Debit = 0, Credit = netResultSign });
-            else if (netResultSign < 0)
-                preview.LinesANouveaux.Add(new ClosingPreviewEntryRow { AccountNumero = "130", AccountLibelle = anouveauxAcct?.Libelle ?? "Résultat en instance d'affectation", Debit = -netResultSign, Credit = 0 });
+            AddClosingPreviewRow(preview.LinesANouveaux, "130", anouveauxAcct?.Libelle ?? "Résultat en instance d'affectation", -netResultSign);
 
             return preview;
         }
@@ -213,4 +199,14 @@
                 await db.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// Ajoute une ligne d'aperçu à partir d'un montant net signé (débit moins crédit) :
+    /// positif au débit, négatif au crédit, aucune ligne si le montant est nul.
+    /// </summary>
+    private static void AddClosingPreviewRow(ICollection<ClosingPreviewEntryRow> rows, string numero, string libelle, decimal net)
+    {
+        if (net == 0) return;
+        rows.Add(new ClosingPreviewEntryRow { AccountNumero = numero, AccountLibelle = libelle, Debit = Math.Max(net, 0m), Credit = Math.Max(-net, 0m) });
+    }
 }
